When the sink cannot report how many capture sources it has, the screen-capture process check says the process was not found, which blames the user's process for what is really a sink error. A failed query should be reported as its own failure, and the logs should show why a match failed.

CheckScreenCaptureProcInfo asks the sink for the capture source list length and then walks the entries looking for one whose bstrName, lpWindow and dwProcessType all match. The result of GetCapSourceListLen is stored in bIsOk but never checked. When it fails, unCount stays 0, the loop does not run, bIsFindPrcsInfo stays false, and the method sets m_bPrcsNotFind and returns false. So a sink that cannot answer looks the same as a process that has gone away. The existing comment even describes this behaviour. CDStatePreview calls this check, and callers that read PrcsNotFind probably choose their error from that flag. A broken sink would then be shown to the user as a missing window.

I want a failed length query to log its own message and return false without touching m_bPrcsNotFind. I considered going on with unCount at 0 and only logging. That still sets the flag, though, so the wrong diagnosis stays. An early return is the only way to keep the two cases apart. The stale comment above the query must change to describe the new rule.

Two more messages make the remaining failures readable. Entries that GetCapSourceByIndex cannot read are still skipped, as the comment there promises, but each skip now logs its index. The not-found branch logs the wanted name and the number of entries that were searched, so "not found among 0 entries" can be told apart from "not found among 5". The flag is still only ever set to true, and its comment stays accurate.

Suppose the length query fails. Today the method returns false and PrcsNotFind becomes true. Afterwards it returns false, PrcsNotFind keeps its previous value (false on a fresh state), and the log shows "GetCapSourceListLen is Fail.". Suppose instead the query succeeds with three entries and none match. Both today and afterwards the method returns false with PrcsNotFind true, and the new log line reports Count=3. A test should cover both cases, plus the case where one unreadable entry comes before a match, which must still return true.

@@ -190,10 +190,15 @@
                 return bIsOk;
             }
 
-            // If the list length query fails, unCount stays 0, the loop is skipped and the process
-            // counts as not found.
+            // A failed list length query is a sink error, not a missing process, so it returns
+            // false without marking the process as not found.
             uint unCount = 0;
             bIsOk = m_objSinkCtrl.GetCapSourceListLen(ref unCount);
+            if (!bIsOk)
+            {
+                CAVerDebug.Log("GetCapSourceListLen is Fail.");
+                return false;
+            }
             bool bIsFindPrcsInfo = false;
             for (uint i = 0; i < unCount; i++)
             {
@@ -213,11 +218,16 @@
                         break;
                     }
                 }
+                else
+                {
+                    CAVerDebug.Log("GetCapSourceByIndex is Fail. Index={0}", i);
+                }
             }
 
             if (!bIsFindPrcsInfo)
             {
                 // This method only ever sets the flag to true. PrcsNotFind exposes it.
+                CAVerDebug.Log("ScreenCapture process is not found. Name={0}, Count={1}", objPrcsInfo.bstrName, unCount);
                 m_bPrcsNotFind = true;
                 return false;
             }
